A schedule that repeats every few days from a start date gets slower to expand as that date ages. GetTimePeriods replays every repetition since the start and throws away whatever falls before the requested moment. With a short step between runs that is a great deal of wasted work.

Callers that only need to know when a schedule runs next must also build a whole week of millisecond offsets and convert the first one back. Upcoming runs should be reached directly, and the next run should be available as a date, or nothing when there is none. Existing GetTimePeriods results must stay the same.

GetTimePeriods does two jobs in one body. It walks the schedule forward in passes, and it turns every run it meets into a millisecond offset in a list. The list is returned only after the outer loop has finished, so a caller cannot take the first run and leave. A single upcoming moment costs as much as the whole window.

The second cost sits in the pass counter. It starts at one whatever the requested moment is, and under DayCounter with StartDate set each pass lands on StartDate plus DayCount times that counter. A start date several years back therefore means that the early passes all land in the past. Their runs fail the fromDateTime < nextDateTime test, but the loop has still computed each of them.

Take a schedule with DayCounter and EveryTime, StartDate 2020-01-01 at midnight, DayCount 1 and a step of five seconds, expanded from 2024-01-01 at midnight over seven days. The requested moment is 1461 days after the start. The present loop makes 1467 passes of 17,280 steps each, a little over 25 million steps, and only the last seven passes contribute anything. The waste grows with every day the schedule stays in service.

This matters beyond one call. The service expands schedules over seven days from a given start time, and it also compares group schedules with Equals, which works through the same expansions for both sides. An old start date is thus paid for twice in a comparison. Nothing in the result reveals the cost, because the discarded runs leave no trace in the list.

The important property is that a DayCounter pass does not depend on the one before it. When DayCount is not zero, the landing day is computed afresh from StartDate and the counter, so beginning at a later counter gives exactly the same day for that pass. I can therefore work out by division which passes are certainly over and start after them. Schedules without DayCounter already begin at the requested moment and need no such jump.

The delicate part is deciding when a pass is certainly over. An EveryTime pass takes steps until one leaves the day, and that last step may end well into the following day. If every entry in Times is shorter than a day, the pass is finished less than two days after the midnight that opens its landing day. I leave out only passes that land at least two whole days before the requested moment, which covers both the runs and the point from which the loop condition is checked.

For the 2020 example the counter then starts at 1 + (1461 - 2) / 1, which is 1460. That pass lands on 2023-12-31 and yields nothing; the passes from 1461 to 1467 yield the same runs as today. Eight passes remain, or 138,240 steps. Keeping one or two useless passes is a fair price for a margin that I can justify without special cases for the time of day in StartDate.

Entries of a day or longer break that margin. The same-day test compares only the Day number, so a step of 31 days from 5 January reaches 5 February and still counts as the same day. I would rather not reason about such passes, so any entry of a day or more makes the walk begin at pass one as it does now. The same goes for a DayCount of zero or less, a missing StartDate and a missing Times list, which keeps today's behaviour for odd data, including the failures it may cause.

For the next run I split the walking from the conversion. The walk becomes a private iterator that yields DateTime values, GetTimePeriods maps them to offsets and collects them, and the new GetNextRunTime takes the first one. A second loop written just for the next run would be shorter at first, but it would repeat the rules for DayCounter, EveryTime and TimeCounter and could drift away from the list. Calling GetTimePeriods and reading its first element would keep the rules together but still build the week.

Laziness changes nothing that a GetTimePeriods caller can notice, since that method consumes the whole walk before it returns. The subtraction and the division by 10,000 stay as they are, only moved, so the offsets keep the same rounding and order. The limit is still checked after a pass rather than before a run, so a pass begun inside the window still delivers its later runs. That overshoot is documented and I do not want to trim it here.

The overshoot also makes seven days enough for the next run. Consider DayCounter with TimeCounter, StartDate 2024-01-01, DayCount 10 and Times holding 08:00, asked from 2024-03-01 at 09:00. Today the passes on 11, 21 and 31 January and on 10 and 20 February yield nothing, the one on 1 March misses by an hour, and the one on 11 March gives a single offset of 860,400,000. Under the new walk the counter starts at six, on 1 March, the list is identical, and GetNextRunTime returns 2024-03-11 08:00, although that lies beyond the seven days.

Taking the first yielded run is right only if runs come out in time order. Times is sorted before a TimeCounter pass, and later passes cover later days, so this holds while the entries are real times of day. An entry beyond 24 hours could fall after an earlier entry of the next pass. I leave that case alone and say in the method's comment what it relies on, because searching the whole window for a minimum would bring back the cost I am removing.

Some schedules have no next run, and null is the plain answer for them: no Type, no SpecialSchedule, no time mode, or a DayCounter step that never fits in its day. Without StartDate the DayCounter passes count from the requested moment itself, so the answer there depends on when the question is asked, just as the list does today. A run exactly at the requested moment is left out in both methods, since the comparison stays strict.

Tests should pin the new starting point against the old arithmetic: the two dated examples above, a start date one, two and three days before the requested moment, a start in the future, and a StartDate late in the evening. Each should give the offsets of a walk that begins at pass one. For the next run, a test should check that it equals the requested moment plus the first offset for whole-millisecond inputs, and that a null Type and an inherited schedule give null. One case with a step over a day should confirm that no pass is skipped.

@@ -1,9 +1,11 @@
 /*
  * Describes a device schedule as ScheduleType flags with a start date, day step and times, checks
- * the flag mix, and expands the schedule into run times. GetTimePeriods walks forward pass by
- * pass, choosing days by calendar or by DayCount steps and moments by a fixed step or by listed
- * times, and returns millisecond offsets. Equals compares two schedules through these expansions
- * over one week, and Serialize and Deserialize carry a schedule as Base64 data contract XML.
+ * the flag mix, and expands the schedule into run times. WalkRuns goes forward pass by pass,
+ * choosing days by calendar or by DayCount steps and moments by a fixed step or by listed times,
+ * and leaves out DayCount steps that lie well in the past. GetTimePeriods returns the runs as
+ * millisecond offsets, GetNextRunTime only the first run. Equals compares two schedules through
+ * the offsets over one week, and Serialize and Deserialize carry a schedule as Base64 data
+ * contract XML.
  */
 using Solmevel;
 using System;
@@ -145,22 +147,48 @@
         /// </summary>
         public List<long> GetTimePeriods(DateTime fromDateTime, int days)
         {
-            List<long> periods = new List<long>();
-            DateTime limit = fromDateTime.AddDays(days);
-
+            // Ticks are 100 ns, so dividing by 10,000 gives milliseconds: a run at 08:30 seen from
+            // 08:00 yields 1,800,000.
+            return WalkRuns(fromDateTime, fromDateTime.AddDays(days))
+                .Select(run => (run.Ticks - fromDateTime.Ticks) / 10000)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first run after fromDateTime, or null when there is none: no Type, no
+        /// SpecialSchedule, no time mode, or a step under DayCounter that never fits in its day.
+        /// A run at fromDateTime itself is not counted.
+        /// </summary>
+        public DateTime? GetNextRunTime(DateTime fromDateTime)
+        {
+            // Runs come out in time order as long as Times holds times of day, so the walk can
+            // stop at the first one. A first run later than seven days is still found, because
+            // the last pass reaches past the limit.
+            return WalkRuns(fromDateTime, fromDateTime.AddDays(7))
+                .Select(run => (DateTime?)run)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the runs after fromDateTime one at a time, so a caller can stop early. The limit
+        /// is checked after each pass, so at least one pass is made.
+        /// </summary>
+        private IEnumerable<DateTime> WalkRuns(DateTime fromDateTime, DateTime limit)
+        {
             if (this.Type.HasValue)
             {
                 if ((this.Type.Value & ScheduleType.SpecialSchedule) == ScheduleType.SpecialSchedule)
                 {
                     DateTime currentDateTime = fromDateTime;
-                    int counter = 1;
+                    int counter = FirstPass(fromDateTime);
                     do
                     {
                         if ((this.Type.Value & ScheduleType.DayCounter) == ScheduleType.DayCounter)
                         {
                             // Each pass jumps to StartDate plus DayCount times the pass number, so
-                            // with StartDate set the first jump is one whole interval after the
-                            // start; without StartDate the passes count on from fromDateTime itself.
+                            // with StartDate set pass one is one whole interval after the start;
+                            // without StartDate the passes count on from fromDateTime itself. No
+                            // jump needs the one before it, which lets FirstPass skip old passes.
                             if (DayCount != 0)
                                 currentDateTime = StartDate?.AddDays(DayCount * counter) ?? fromDateTime.AddDays(DayCount * (counter - 1));
                         }
@@ -183,10 +211,10 @@
                                 nextDateTime = currentDateTime.AddTicks(result.Ticks);
                                 sameDay = nextDateTime.Day == currentDateTime.Day;
                                 // Example without DayCounter: from 10:00 with a 6-hour step this
-                                // adds 16:00 (21,600,000 ms), 22:00 (43,200,000 ms) and 04:00 next
-                                // day (64,800,000 ms), where the next pass resumes.
+                                // yields 16:00, 22:00 and 04:00 next day, where the next pass
+                                // resumes.
                                 if (fromDateTime < nextDateTime && (sameDay || (this.Type.Value & ScheduleType.DayCounter) != ScheduleType.DayCounter))
-                                    periods.Add((nextDateTime.Ticks - fromDateTime.Ticks) / 10000);
+                                    yield return nextDateTime;
                                 currentDateTime = nextDateTime;
                             } while (sameDay);
                         }
@@ -194,8 +222,8 @@
                         {
                             DateTime nextDateTime = currentDateTime;
 
-                            // Sorts the caller's list in place, so offsets within a day come out
-                            // in time order.
+                            // Sorts the caller's list in place, so runs within a day come out in
+                            // time order; GetNextRunTime relies on this.
                             Times.Sort();
 
                             foreach (var item in Times)
@@ -204,11 +232,7 @@
                                 // that day comes from the jump above.
                                 nextDateTime = currentDateTime.Date.AddTicks(item.Ticks);
                                 if (fromDateTime < nextDateTime)
-                                {
-                                    // Ticks are 100 ns, so dividing by 10,000 gives milliseconds:
-                                    // 08:30 from 08:00 yields 1,800,000.
-                                    periods.Add((nextDateTime.Ticks - fromDateTime.Ticks) / 10000);
-                                }
+                                    yield return nextDateTime;
                             }
 
                             // The next pass covers the following day unless DayCounter jumps
@@ -225,7 +249,37 @@
                     } while (limit > currentDateTime);
                 }
             }
-            return periods;
+        }
+
+        /// <summary>
+        /// Returns the number of the first pass worth making. Under DayCounter with StartDate set,
+        /// passes that are over before fromDateTime are left out; any other schedule begins with
+        /// pass one. StartDate 2024-01-01 with DayCount 10, asked from 2024-03-01, begins with
+        /// pass six, which lands on 2024-03-01.
+        /// </summary>
+        private int FirstPass(DateTime fromDateTime)
+        {
+            if ((this.Type.Value & ScheduleType.DayCounter) != ScheduleType.DayCounter
+                || !StartDate.HasValue || DayCount <= 0)
+            {
+                return 1;
+            }
+
+            // An entry of a day or longer can carry a pass far beyond its own day, so then every
+            // pass is made in turn.
+            if (Times == null || Times.Any(time => time.Days >= 1))
+            {
+                return 1;
+            }
+
+            // With shorter entries a pass is over less than two days after the midnight that opens
+            // its day, so only passes at least two whole days back are left out.
+            int daysSinceStart = (fromDateTime - StartDate.Value).Days;
+            if (daysSinceStart <= 2)
+            {
+                return 1;
+            }
+            return 1 + (daysSinceStart - 2) / DayCount;
         }
 
         #endregion
